A full-run ghost collection is meant to hold one ghost per level, but it keeps every ghost it is given. An extra ghost for a level is never played back, yet it is saved and its collectibles are counted. If the first ghost for a level is empty, a good one arriving later cannot make the run valid. Keep a single ghost per level, letting one with data take the place of an empty one, also when loading existing saves. The save layout must not change. Callers should also be able to learn which story levels still lack data, and how many have it.

The collection describes itself as holding one ghost per level, but nothing enforces that. AddGhost checks for null and for the difficulty, then appends. Read appends whatever the save contains. GetGhost looks up the first entry whose level matches, so a second ghost for the same level sits in the list where no lookup ever reaches it.

That hidden entry still has effects. GetNumCollectiblesTurnedIn sums over the whole list, so a level stored twice contributes twice. Write stores the list's count and then every entry, so the extra ghost goes into the save and returns on the next load. Playback and totals therefore describe different runs.

The worse case is an empty first ghost. IsValid asks GetGhost for each story level and fails the whole collection if the ghost it gets has no data. If the empty ghost arrived first, a good recording for that level added afterwards changes nothing, because the lookup keeps stopping at the empty one. The run stays invalid until the collection is reset, although it holds everything it needs.

Take a story of three levels, A, B and C, and add an empty ghost for A, then a recorded one for A, then recorded ones for B and C. Today the list has four entries, four is at least three, the walk starts at A, finds the empty ghost and sets isValid to false. With one ghost per level, the recorded A takes the empty one's slot, the list has three entries, and the walk reaches the end without finding a gap. With a completion time set, HasValidData goes from false to true.

For the second case, suppose A is recorded twice and each ghost has two collectibles turned in. The total today is four for that level, and after the change it is two. GetGhost returns the same object as before, the first one, because that one already has data.

That decides the replacement rule. I could let the newest ghost always win, but this would change which recording is played back in the ordinary duplicate case, and nothing in the code says the later one is better. Keeping the first ghost, and giving way only when it is empty and the newcomer is not, repairs the broken case and leaves the other lookups alone. If both are empty, the first stays, which is again what a lookup gives today.

I want the rule in one place, so a private StoreGhost becomes the only way into the list, used by both AddGhost and Read. AddGhost keeps its null and difficulty filter and its void signature, so callers are unaffected. A replacement goes into the slot of the ghost it replaces, which keeps the order of levels in the list, and so in the save, the order in which they first arrived.

Loading needs some care. Every ghost in the stream must still be constructed, even one that is then dropped, because constructing it is what moves the reader past its bytes. So Read builds each ghost as before and only then passes it to StoreGhost. The fields, their order and the version check stay as they are, so no version increase is needed. An existing save with duplicates loads folded, and the next write has a smaller count. The dropped entries are either ones no lookup could return or empty ones that a recorded ghost replaces, so I accept losing them.

Validity itself also needs attention. The shouldRefreshValidity flag is set when a ghost is added and when the collection is reset, and it is copied between collections, but IsValid never clears it after refreshing. The cached value is therefore never used on its own, and every question already works the answer out afresh. I considered making the cache work, but it would be fragile. CopyFromBuffer shares the list between two collections, so adding through one would leave the other's cached answer stale, and a ghost could probably also gain its data after it was added. Dropping both fields keeps the answers as fresh as they are now and removes a promise the code does not keep.

The count check before the walk has to go as well. It compares the number of ghosts with the number of story levels, which only makes sense while duplicates can inflate the list. If the progression ever listed a level twice, a collection with one ghost per level could never reach that number, even with every level covered. The walk alone gives the right answer: a list that is too short for distinct levels always leaves some level without a ghost, and the walk stops there.

The second need is that an invalid run gives only a bare false. The walk knows which level failed and throws that away. I turn it into FindStoryLevelWithoutData, which returns the index of the next uncovered story level from a given start, or -1. IsValid becomes a check that the search from index 0 finds nothing, so it still stops at the first gap and builds no list of levels, which matters because menus ask for validity. GetStoryLevelsWithoutData repeats the same search and collects the levels in story order. Using one search for both means the list is empty exactly when the levels are all covered.

A caller may also want to tell a level that was never recorded from one whose ghost came out empty, so GetLevelGhostState answers Missing, Empty or Recorded. HasValidDataForLevel uses it for single levels and gives the same result as its present null and data check. GetNumStoryLevelsWithData supplies the count for progress. In the three-level story with only A recorded, the list gives B and C and the count is one. Both count story entries, not distinct levels, so together they always add up to the length of the story. Neither looks at the completion time, which remains a separate condition of HasValidData.

Callers would notice a few differences: lower collectible totals where duplicates were stored, smaller saves for those collections, and runs that become valid once a recorded ghost replaces an empty one. Other answers gathered over the whole list, such as whether the run counts as any percent, probably also stop being influenced by a ghost that is never played. For a collection that gets one ghost per level, which is how the existing tests build their runs, nothing changes.

Tests should pin the rule from both directions: recorded then recorded keeps the first, empty then recorded ends with the second, and recorded then empty keeps the first. Collectibles should be checked with a duplicate in place. A stream written by hand with two ghosts for one level should load as one, with the reader left at the end of the data. For coverage, I would check that the list shrinks in story order as ghosts arrive, and that HasValidData turns true only when the list is empty and a completion time is set. Finally, two collections joined through CopyFromBuffer should agree on which levels are missing after a ghost is added through either one.

@@ -7,8 +7,9 @@
 using LightfallGames;
 
 /// <summary>
-/// Holds one ghost per level for a single difficulty, plus the full-run completion time. Validity
-/// is cached and recomputed only after ghosts change or data is reset.
+/// Holds one ghost per level for a single difficulty, plus the full-run completion time. It can
+/// tell which speed run story levels still lack ghost data; the run is valid once none of them do
+/// and a completion time is set.
 /// </summary>
 public class GhostCollection : ISavable
 {
@@ -20,6 +21,19 @@
 		ResetData();
 	}
 
+    /// <summary>
+    /// What the collection holds for one level.
+    /// </summary>
+    public enum ELevelGhostState
+    {
+        // No ghost was ever added for the level
+        Missing,
+        // There is a ghost for the level, but it has no ghost data
+        Empty,
+        // There is a ghost with data for the level
+        Recorded
+    }
+
     public EDifficulty difficulty { get; private set; }
 
     // Full-speed run completion time
@@ -32,21 +46,53 @@
         // ever holds this collection's difficulty.
         if (ghost != null && ghost.difficulty == difficulty)
         {
-            // Adding a ghost can turn an incomplete collection complete, so the cached validity is
-            // marked stale.
-            shouldRefreshValidity = true;
+            StoreGhost(ghost);
+        }
+    }
+
+    /// <summary>
+    /// The only way into the ghost list. Keeps a single ghost per level: the first one stays, unless
+    /// it has no data and the new one does. The ghost must not be null.
+    /// </summary>
+    private void StoreGhost(GhostDataForLevel ghost)
+    {
+        int index = FindGhostIndex(ghost.level);
+        if (index < 0)
+        {
             ghosts.Add(ghost);
         }
-    }
-
-    public GhostDataForLevel GetGhost(ELevel level)
-    {
-        int index = ghosts.FindIndex((GhostDataForLevel d) => {
+        else if (!ghosts[index].HasGhostData() && ghost.HasGhostData())
+        {
+            // The new ghost takes over the slot, so the order of the levels does not change.
+            ghosts[index] = ghost;
+        }
+    }
+
+    private int FindGhostIndex(ELevel level)
+    {
+        return ghosts.FindIndex((GhostDataForLevel d) => {
             return d != null && d.level == level;
         });
-        // Returns the first ghost for the level; a later duplicate for the same level is never
-        // returned.
+    }
+
+    public GhostDataForLevel GetGhost(ELevel level)
+    {
+        int index = FindGhostIndex(level);
+        // Returns null when there is no ghost for the level.
         return index >= 0 ? ghosts[index] : null;
+    }
+
+    /// <summary>
+    /// Tells a level that was never recorded from one whose ghost turned out empty.
+    /// </summary>
+    public ELevelGhostState GetLevelGhostState(ELevel level)
+    {
+        GhostDataForLevel ghost = GetGhost(level);
+        if (ghost == null)
+        {
+            return ELevelGhostState.Missing;
+        }
+        return ghost.HasGhostData() ? ELevelGhostState.Recorded : ELevelGhostState.Empty;
     }
 
     public void CopyFromBuffer(GhostCollection buffer)
@@ -57,9 +103,8 @@
             completionTime = buffer.completionTime;
             // The list is shared with the buffer, not copied, so later changes through either
             // collection show in both.
+            // Validity is always worked out from the list, so both collections agree on it.
             ghosts = buffer.ghosts;
-			isValid = buffer.isValid;
-			shouldRefreshValidity = buffer.shouldRefreshValidity;
         }
     }
     
@@ -84,41 +129,72 @@
 		}
 		else
 		{
-            GhostDataForLevel ghost = GetGhost(level);
-            // GetGhost returns null when the level has no ghost, which counts as no valid data.
-            return ghost != null && ghost.HasGhostData();
+            // A level with no ghost and a level with an empty ghost both count as no valid data.
+            return GetLevelGhostState(level) == ELevelGhostState.Recorded;
 		}
     }
 
+    /// <summary>
+    /// Lists the speed run story levels that have no ghost or only an empty one, in story order.
+    /// The list is empty once every story level is covered. The completion time is not considered.
+    /// </summary>
+    public List<ELevel> GetStoryLevelsWithoutData()
+    {
+        List<ELevel> levels = new List<ELevel>();
+        int index = FindStoryLevelWithoutData(0);
+        while (index >= 0)
+        {
+            levels.Add(Singletons.speedRunProgression.GetSpeedRunStoryLevelAtIndex(index).Level());
+            index = FindStoryLevelWithoutData(index + 1);
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Counts the speed run story levels that have a ghost with data. Together with the levels from
+    /// GetStoryLevelsWithoutData this adds up to the whole story.
+    /// </summary>
+    public int GetNumStoryLevelsWithData()
+    {
+        int numLevels = 0;
+        int i = 0;
+        LevelConfigData data = Singletons.speedRunProgression.GetSpeedRunStoryLevelAtIndex(i);
+        while (data != null)
+        {
+            if (GetLevelGhostState(data.Level()) == ELevelGhostState.Recorded)
+            {
+                numLevels++;
+            }
+            data = Singletons.speedRunProgression.GetSpeedRunStoryLevelAtIndex(++i);
+        }
+        return numLevels;
+    }
+
+    /// <summary>
+    /// Returns the index of the first story level at or after startIndex that has no ghost data, or
+    /// -1 when all the remaining story levels are covered.
+    /// </summary>
+    private int FindStoryLevelWithoutData(int startIndex)
+    {
+        int i = startIndex;
+        LevelConfigData data = Singletons.speedRunProgression.GetSpeedRunStoryLevelAtIndex(i);
+        // The walk ends when the index runs past the last story level and null comes back.
+        while (data != null)
+        {
+            if (GetLevelGhostState(data.Level()) != ELevelGhostState.Recorded)
+            {
+                return i;
+            }
+            data = Singletons.speedRunProgression.GetSpeedRunStoryLevelAtIndex(++i);
+        }
+        return -1;
+    }
+
     private bool IsValid()
     {
-        // We need a valid ghost for each of the speed run story levels
-        if (shouldRefreshValidity)
-        {
-            // A list shorter than the number of story levels cannot cover them all, so the walk
-            // below is skipped.
-            if (ghosts.Count >= Singletons.speedRunProgression.GetNumSpeedRunStoryLevels())
-            {
-                isValid = true;
-                int i = 0;
-                LevelConfigData data = Singletons.speedRunProgression.GetSpeedRunStoryLevelAtIndex(i);
-                // The walk ends when the index runs past the last story level and null comes back;
-                // one missing or empty ghost fails the whole collection.
-                while (data != null)
-                {
-                    GhostDataForLevel ghost = GetGhost(data.Level());
-                    if (ghost == null || !ghost.HasGhostData())
-                    {
-                        isValid = false;
-                        break;
-                    }
-                    data = Singletons.speedRunProgression.GetSpeedRunStoryLevelAtIndex(++i);
-                }
-            }
-            else isValid = false;
-        }
-		// When no refresh is pending, the cached value from the last walk is returned unchanged.
-		return isValid;
+        // We need a valid ghost for each of the speed run story levels; one missing or empty ghost
+        // fails the whole collection.
+        return FindStoryLevelWithoutData(0) < 0;
     }
     
     public int GetNumCollectiblesTurnedIn()
@@ -128,6 +204,7 @@
         {
             if (ghosts[i] != null)
             {
+                // There is one ghost per level, so no level is counted twice.
                 count += ghosts[i].GetNumCollectiblesTurnedIn();
             }
         }
@@ -233,8 +310,8 @@
             writer.Write(ghosts.Count);
             for (int i = 0; i < ghosts.Count; i++)
             {
-                // A null entry in the list would throw here, because only AddGhost filters out
-                // nulls.
+                // Entries only come in through StoreGhost, which is never given a null, so each one
+                // can be written as it is.
                 ghosts[i].Write(writer, version);
             }
         }
@@ -252,7 +329,9 @@
             int ghostsCount = reader.ReadInt32();
             for (int i = 0; i < ghostsCount; i++)
             {
-                ghosts.Add(new GhostDataForLevel(reader, version));
+                // Older saves can hold several ghosts for one level. Each must still be read to move
+                // the reader past it, but only one per level is kept.
+                StoreGhost(new GhostDataForLevel(reader, version));
             }
         }
         else
@@ -275,11 +354,10 @@
         {
             ghosts.Clear();  
         }
-        shouldRefreshValidity = true;
         completionTime = 0;
     }
 
+    // At most one ghost per level, in the order the levels were first added. Add to it only through
+    // StoreGhost.
     private List<GhostDataForLevel> ghosts;
-    private bool isValid;
-	private bool shouldRefreshValidity;
 }
